Saving a calculator control into a table that already holds an entry for its key throws, so a form cannot collect its values a second time into the same table. A repeated save should succeed and leave the control's current value there, including when the control has been emptied.

SaveValues writes its result with Hashtable.Add, both for the null stored by an empty nullable control and for the decimal stored otherwise. Add refuses a key that already exists, so the second save into one table ends in an ArgumentException. The summary comment even warns about this. Nothing about the control's value is wrong in that case; only the way it is stored makes a retry impossible. The calculator field item builds this control with its column name as the key, so the key probably stays the same from one save to the next.

Assigning through the Hashtable indexer fits best: it creates the entry when the key is missing and replaces it when present. Checking ContainsKey and skipping the write would avoid the exception but keep a stale number, which is worse than failing. Removing the key before an Add would take two steps for the same result. The cost is that two controls sharing one key no longer collide loudly; the later one wins. Whether any form relies on that exception still has to be checked, but I accept the trade because the return value already tells callers whether a value was written.

Take a nullable control with key "Amount" that saves 12.5, is changed to 20 and saves again. At present the second call throws and the table still holds 12.5; with assignment it returns true and the table holds 20. If the control is cleared instead, the second call also throws today, whereas afterwards "Amount" is present with a null value. Assigning null keeps the key, so a first save gives the same entry as before.

A save that returns false still writes nothing, so an entry from an earlier save survives it. I want the summary to say so, since callers must heed the result. Tests should pin down the replaced number, the replacement by null with the key still present, and the untouched entry after a false result.

@@ -38,9 +38,10 @@
 
         /// <summary>
         /// Returns false without writing when the key name is null or empty, or when a non-null
-        /// Value yields no DecimalValue; otherwise it adds exactly one entry and returns true.
-        /// Hashtable.Add throws if the key is already present, so calling this twice on the same
-        /// table fails.
+        /// Value yields no DecimalValue; otherwise it writes exactly one entry and returns true.
+        /// An entry already present under the key is replaced, so saving again into the same
+        /// table leaves the current value there. When false is returned the table stays as it
+        /// was, including any entry from an earlier save.
         /// </summary>
         public bool SaveValues(Hashtable ht)
         {
@@ -50,7 +51,9 @@
                 // 0 instead, so callers never see null in that case.
                 if (_canBeNull && Value == null)
                 {
-                    ht.Add(_keyName, null);
+                    // Assigned rather than added: a control emptied since an earlier save must
+                    // replace its old number with null.
+                    ht[_keyName] = null;
                 }
                 else
                 {
@@ -63,7 +66,7 @@
                     {
                         return false;
                     }
-                    ht.Add(_keyName, calcValue.Value);
+                    ht[_keyName] = calcValue.Value;
                 }
                 return true;
             }
